When a video plays through to its end, the view stays open with its surfaces and controller up until someone closes it. Let a prefab author choose to have the view close itself once the video finishes. Existing prefabs and looping videos should behave as they do now.

Once preparation is over, the playback coroutine shows the surfaces, activates the controller and ends. Nothing there reacts to the clip reaching its end, so a finished video just sits in front of the user. In a headset that is awkward, because the user has to find the close control before going on. For a short clip that is only an interlude, closing at the end is the natural behaviour, while for others the author may want the last frame and the controller to remain.

That makes it a per-prefab choice, so I add a serialized bool, closeWhenFinished, beside the other inspector fields. The program collects these views from prefabs, and a prefab saved without the value gets false, which keeps today's behaviour. To detect the end I use VideoPlayer.loopPointReached. Polling isPlaying in the coroutine is the obvious alternative, but a pause also makes it false, so a paused video could be taken for a finished one. The handler calls ClickClose, so an automatic close follows the same route as a manual one and no second teardown is needed. That method probably ignores calls when no video is loaded, which is worth checking.

The event also fires at the end of every pass of a looping player, so the handler ignores it when isLooping is true. The same player serves one video after another, and a plain subscription on each start would leave two handlers after the second video. Removing the handler before adding it keeps exactly one. Scrubbing to the very end probably raises the event too, and closing then seems right.

Take a 10-second clip with looping off. Today, at second 10, the controller stays active and nothing closes. With the option on, ClickClose runs at that point; with it off, the handler does nothing. With the option on and looping on, the clip starts over and the view stays open. A test should pin down those three cases, plus two videos played in a row producing a single close request when the second ends.

@@ -35,6 +35,11 @@
         [SerializeField] private AudioSource audioSource;
         [SerializeField] private Transform attachToCamera;
         [SerializeField] private Canvas vrCanvas;
+        /// <summary>
+        /// When set, a video that plays to its end closes the view as a click on close would. Off by
+        /// default, so the view stays open until it is closed by hand.
+        /// </summary>
+        [SerializeField] private bool closeWhenFinished;
         [Inject] private ActionVideoPresenter actionVideoPresenter;
         [Inject] private CameraMarker cameraMarker;
         private readonly CompositeDisposable disposable = new CompositeDisposable();
@@ -203,6 +208,22 @@
             {
                 controller.Activate();
             }
+
+            // Removed first so that playing several videos never stacks handlers on the player.
+            videoPlayer.loopPointReached -= OnVideoFinished;
+            videoPlayer.loopPointReached += OnVideoFinished;
+        }
+
+        /// <summary>
+        /// The player also raises this at the end of every pass of a looping video, which never
+        /// counts as finished.
+        /// </summary>
+        private void OnVideoFinished(VideoPlayer source)
+        {
+            if (closeWhenFinished && !source.isLooping)
+            {
+                ClickClose();
+            }
         }
 
         #endregion
